The USB channel's heartbeat is fragile. It is stopped with a thread abort, runs as a foreground thread that keeps the process alive if close is never called, and open busy-spins until it starts. Its failures are logged and then ignored. When the device is unplugged, every heartbeat fails, yet reads and writes still wait out their full timeouts and report plain timeouts. I want the heartbeat shut down cooperatively, with the end value 2 always sent last. Repeated heartbeat failures should make reads and writes fail fast as a disconnected device, and a successful heartbeat should clear that state again.

The heartbeat today is a loop in connectionHeartBeatThread. It flips m_connectionHeartBeat, sends a control transfer with wValue 0 or 1, and then sleeps CONNECTION_HEART_BEAT_INTERVAL. The loop never ends on its own. close stops it with m_oThread.Abort() and then sends HEART_BEAT_END_CONNECTION. The thread is created without IsBackground, so it is a foreground thread. The doc comment even notes that it keeps the process alive until close runs. open starts the thread and then spins on `while (!m_oThread.IsAlive) ;`, which burns a core for nothing.

Thread.Abort is the weakest part. It injects an exception at whatever point the thread happens to be, which can be inside ControlWrite halfway through a transfer. The comment in close claims that no toggle can follow the end value. Nothing in the lines enforces this, though: Abort does not wait for the target to be gone before close moves on to sendControlMSG. The claim only holds if the abort lands in time.

The second weakness is that sendControlMSG swallows every failure. Losing the device therefore leaves no trace the rest of the channel can use. Take a device that disappears while the channel is open. The heartbeat keeps logging an exception message every second. receive waits the full ConnectionTimeoutInterval, 1000 by default, and then throws TimeoutException unless a Read happens to return 0. sendBulk waits its 500 ms and throws TimeoutException as well. The caller sees a stream of timeouts, not the DeviceDisconnectedException that the channel already uses for a missing device. The heartbeat is the one part that learns this every second, and the knowledge goes nowhere.

My plan is to make the heartbeat stoppable and observable. Stopping uses a ManualResetEvent, m_heartBeatStop, passed to the thread as its parameter. The loop waits on it with WaitOne(CONNECTION_HEART_BEAT_INTERVAL, false) in place of Thread.Sleep. Setting the event wakes the loop at once, so close no longer has to wait out a full interval. close then joins the thread for at most HEART_BEAT_STOP_TIMEOUT. Only after a successful join are the events closed. If the join times out, the thread may still touch the stop event, and closing it would throw on a background thread and take the process down.

The ordering guarantee for the end value comes from the lock, not from the join. sendControlMSG already takes lock (this). The heartbeat loop now takes that same lock around a check of the stop event plus the toggle and send. close sets the event before it sends value 2 through sendControlMSG. Any toggle that wants to go out after value 2 would have to take the lock after close released it. At that point it sees the event set and breaks out. So the comment in close becomes true by construction, even if ControlWrite hangs and the join gives up. Monitor is re-entrant, so the nested lock inside sendControlMSG on the heartbeat thread is harmless.

Starting is cleaned up in three ways. The thread gets IsBackground = true, so a forgotten close no longer pins the process. The spin on IsAlive is replaced by m_heartBeatStarted, which the thread sets first thing and open waits on. open also calls the new stopHeartBeatThread helper before creating a thread, so a second open without a close cannot leave two loops toggling. Finally, open resets m_connectionHeartBeat to false and clears the failure state. Every session therefore starts with wValue 0, as the doc comment promises. Today a reopen can start with 1, depending on where the previous loop stopped.

For detection, sendControlMSG returns bool: true after a ControlWrite that did not throw, false on an exception or when m_device is null. The method is private, and its other caller, close, simply ignores the result. The loop counts consecutive failures in m_heartBeatFailures, capped at HEART_BEAT_MAX_FAILURES (3) so the counter cannot grow without bound. When it reaches the limit, the loop logs once and sets the volatile m_heartBeatLost. Any successful send resets the counter and clears the flag, and it logs recovery if the flag was set. One failed transfer, for example during a busy moment on the bus, therefore does not poison the channel. A device that stays away is reported after about three heartbeat rounds.

I keep the counter private to the heartbeat thread; only open also writes it, and only before the thread starts. Reads and writes only look at m_heartBeatLost, which is volatile because it crosses threads without a lock on the reader side. receive checks it under lock (m_device) and transmit checks it under lock (this). I considered making receive and transmit feed their own failures into the same counter. That would mix read timeouts, which are a normal occurrence on this channel, with genuine loss. The heartbeat is the only path with a steady one-second rhythm, so it should be the sole judge.

The consumers of the flag are receive and transmit. receive throws DeviceDisconnectedException at once when the flag is set, before touching the pipe. The check comes before the existing PipeStreams null check, so the doc comment has to say that a lost connection throws immediately. Two read paths can also fail while the flag becomes set during a wait: the ReadByte -1 path, and the catch around stream.Read. Both keep their existing log lines. They then raise DeviceDisconnectedException instead of TimeoutException when the flag is set, and TimeoutException otherwise, exactly as now. transmit checks the flag once at the start under its lock and throws DeviceDisconnectedException before sending anything. Its doc comment gets a sentence saying so.

Here is a concrete example. The device is unplugged one second after open. Today the next heartbeat logs a failure and so does every one after it. A read(data, 0, 8) blocks for 1000 ms and throws TimeoutException, and a write of 10000 bytes blocks 500 ms on the first 4088-byte chunk and throws TimeoutException. With the new lines, the failures at the next three rounds bring m_heartBeatFailures to 3 and set m_heartBeatLost. From then on the same read and the same write throw DeviceDisconnectedException without waiting on the pipe. A read already blocked when the flag flips still waits out its timeout but then reports a disconnect.

A second example is a normal close while the loop sits in its wait. Today Abort tears the thread down with an exception, and value 2 goes out with no ordering guarantee. With the new lines, Set wakes the WaitOne immediately and the loop breaks, so Join returns within milliseconds. The events are closed, m_oThread becomes null, and value 2 is the last control transfer the device sees. If close is called without a prior open, stopHeartBeatThread returns false and no end value is sent, matching today's null check on m_oThread.

Several things stay the same: the toggle values and request codes (0x21, 0x22), the end value 2, the pipes, chunk sizes, timeouts and exception types on the normal paths. The protocol seen by the device is unchanged. Callers that construct USBImpl or compare its type are unaffected. The only behaviour a caller notices is the earlier DeviceDisconnectedException after repeated heartbeat failures. These callers already have to handle that exception from the zero-byte read path.

A test should pin down the following. After a failing ControlWrite three times in a row, receive and transmit throw DeviceDisconnectedException without waiting. One successful heartbeat afterwards restores normal TimeoutException behaviour. Two failures do not trip the flag. close sends value 2 after the last toggle even when a toggle is in flight. The process can exit when close is never called. A reopen starts with wValue 0.

@@ -50,6 +50,31 @@
         /// Flipped on each heartbeat round to alternate the value sent.
         /// </summary>
         private bool m_connectionHeartBeat;
+        /// <summary>
+        /// Failed heartbeat transfers in a row after which the connection counts as lost.
+        /// </summary>
+        private const int HEART_BEAT_MAX_FAILURES = 3;
+        /// <summary>
+        /// How long close waits for the heartbeat thread to finish its current round.
+        /// </summary>
+        private const int HEART_BEAT_STOP_TIMEOUT = 2000;
+        /// <summary>
+        /// Set by close to end the heartbeat loop, which also waits on it between rounds.
+        /// </summary>
+        private ManualResetEvent m_heartBeatStop;
+        /// <summary>
+        /// Set by the heartbeat thread once it is running; open waits for it.
+        /// </summary>
+        private ManualResetEvent m_heartBeatStarted;
+        /// <summary>
+        /// Consecutive failed heartbeat transfers; written only by the heartbeat thread and open.
+        /// </summary>
+        private int m_heartBeatFailures;
+        /// <summary>
+        /// Set after HEART_BEAT_MAX_FAILURES failed heartbeats in a row and cleared by the next
+        /// successful one. While set, reads and writes raise DeviceDisconnectedException.
+        /// </summary>
+        private volatile bool m_heartBeatLost;
 
         //#################### device control #####################
         byte[] receiveControlMSG(byte bmRequestType, byte bRequest, UInt16 wValue, UInt16 wIndex, UInt16 wLength)
@@ -68,22 +93,25 @@
         }
 
         /// <summary>
-        /// Control write used for the heartbeat. Failures are logged and swallowed, and nothing is
-        /// sent when no device is set. Holding the instance lock keeps it from interleaving with
-        /// bulk writes.
-        /// </summary>
-        void sendControlMSG(byte[] arbData, byte bmRequestType, byte bRequest, UInt16 wValue, UInt16 wIndex)
+        /// Control write used for the heartbeat. Failures are logged and reported as false, and
+        /// nothing is sent (false) when no device is set. Holding the instance lock keeps it from
+        /// interleaving with bulk writes.
+        /// </summary>
+        bool sendControlMSG(byte[] arbData, byte bmRequestType, byte bRequest, UInt16 wValue, UInt16 wIndex)
         {
             lock (this)
             {
                 try
                 {
-                    if (m_device != null)
-                        m_device.ControlWrite(bmRequestType, bRequest, wValue, wIndex, arbData);
+                    if (m_device == null)
+                        return false;
+                    m_device.ControlWrite(bmRequestType, bRequest, wValue, wIndex, arbData);
+                    return true;
                 }
                 catch (System.Exception e)
                 {
                     SimpleLogger.log.WriteLine(e.Message);
+                    return false;
                 }
             }
         }
@@ -94,26 +122,59 @@
         }
 
         /// <summary>
-        /// Sends wValue 0, 1, 0, ... once per CONNECTION_HEART_BEAT_INTERVAL until close aborts the
-        /// thread. As a foreground thread it keeps the process alive until then.
+        /// Sends wValue 0, 1, 0, ... once per CONNECTION_HEART_BEAT_INTERVAL until the stop event
+        /// passed as parameter is set. It runs as a background thread, so it never keeps the
+        /// process alive. After HEART_BEAT_MAX_FAILURES failed transfers in a row the connection
+        /// counts as lost until a heartbeat succeeds again.
         /// </summary>
         private void connectionHeartBeatThread(Object oThreadParameter)
         {
+            ManualResetEvent stop = (ManualResetEvent)oThreadParameter;
+            m_heartBeatStarted.Set();
+
             while (true)
             {
-                if (m_connectionHeartBeat)
-                {
-                    System.Console.WriteLine("Send USB HeartBeat");
-                    m_connectionHeartBeat = false;
-                    sendControlMSG(null, 0x21, 0x22, 0x1, 0);
+                bool sent;
+                lock (this)
+                {
+                    // Checked under the lock close holds while sending the end value, so no
+                    // toggle can follow value 2.
+                    if (stop.WaitOne(0, false))
+                        break;
+
+                    if (m_connectionHeartBeat)
+                    {
+                        System.Console.WriteLine("Send USB HeartBeat");
+                        m_connectionHeartBeat = false;
+                        sent = sendControlMSG(null, 0x21, 0x22, HEART_BEAT_ONE, 0);
+                    }
+                    else
+                    {
+                        m_connectionHeartBeat = true;
+                        sent = sendControlMSG(null, 0x21, 0x22, HEART_BEAT_ZERO, 0);
+                    }
+                }
+
+                if (sent)
+                {
+                    if (m_heartBeatLost)
+                        SimpleLogger.log.WriteLine("USB heartbeat answered again");
+                    m_heartBeatFailures = 0;
+                    m_heartBeatLost = false;
                 }
                 else
                 {
-                    m_connectionHeartBeat = true;
-                    sendControlMSG(null, 0x21, 0x22, 0x0, 0);
-                }
-
-                System.Threading.Thread.Sleep(CONNECTION_HEART_BEAT_INTERVAL);
+                    if (m_heartBeatFailures < HEART_BEAT_MAX_FAILURES)
+                        m_heartBeatFailures++;
+                    if (m_heartBeatFailures >= HEART_BEAT_MAX_FAILURES && !m_heartBeatLost)
+                    {
+                        SimpleLogger.log.WriteLine("USB heartbeat failed " + m_heartBeatFailures + " times in a row, treating device as disconnected");
+                        m_heartBeatLost = true;
+                    }
+                }
+
+                if (stop.WaitOne(CONNECTION_HEART_BEAT_INTERVAL, false))
+                    break;
             }
         }
 
@@ -155,22 +216,55 @@
                 }
             }
 
+            // A heartbeat left over from an open without close is stopped first, so only one
+            // thread toggles the value. Each session starts with value 0 and no failures.
+            stopHeartBeatThread();
+            m_connectionHeartBeat = false;
+            m_heartBeatFailures = 0;
+            m_heartBeatLost = false;
+            m_heartBeatStop = new ManualResetEvent(false);
+            m_heartBeatStarted = new ManualResetEvent(false);
+
             m_oThread = new Thread(new ParameterizedThreadStart(connectionHeartBeatThread));
             m_oThread.Priority = ThreadPriority.AboveNormal;
-            // The spin that follows waits until the heartbeat thread is running before open
-            // returns.
-            m_oThread.Start();
-            while (!m_oThread.IsAlive) ;
+            m_oThread.IsBackground = true;
+            // open returns only once the heartbeat thread is running.
+            m_oThread.Start(m_heartBeatStop);
+            m_heartBeatStarted.WaitOne();
 
             SimpleLogger.log.WriteLine("opening usb device");
         }
 
+        /// <summary>
+        /// Signals the heartbeat loop to end and waits up to HEART_BEAT_STOP_TIMEOUT for it. The
+        /// events are only released when the thread has ended. Returns false when no heartbeat
+        /// thread was running.
+        /// </summary>
+        private bool stopHeartBeatThread()
+        {
+            if (m_oThread == null)
+                return false;
+
+            m_heartBeatStop.Set();
+            if (m_oThread.Join(HEART_BEAT_STOP_TIMEOUT))
+            {
+                m_heartBeatStop.Close();
+                m_heartBeatStarted.Close();
+            }
+            else
+            {
+                SimpleLogger.log.WriteLine("USB heartbeat thread did not stop in time");
+            }
+            m_oThread = null;
+            return true;
+        }
+
         public void close()
         {
-            if(m_oThread != null)
-            {
-                // The heartbeat stops before the end value 2 is sent, so no toggle can follow it.
-                m_oThread.Abort();
+            if (stopHeartBeatThread())
+            {
+                // The stop event is set before the end value 2 is sent, and the heartbeat checks it
+                // under the same lock before every toggle, so no toggle can follow it.
                 sendControlMSG(null, 0x21, 0x22, HEART_BEAT_END_CONNECTION, 0);
             }
             if (m_device != null)
@@ -192,13 +286,18 @@
 
         /// <summary>
         /// Fills exactly len bytes at offset or throws. A failed or timed-out read raises
-        /// TimeoutException, and a zero-byte read raises DeviceDisconnectedException. Without pipe
-        /// streams it returns and leaves data untouched.
+        /// TimeoutException, and a zero-byte read raises DeviceDisconnectedException. While the
+        /// heartbeat counts the connection as lost, the call raises DeviceDisconnectedException at
+        /// once, and a failed or timed-out read raises it instead of TimeoutException. Otherwise,
+        /// without pipe streams it returns and leaves data untouched.
         /// </summary>
         public void receive(byte[] data, int offset, int len, int timeout)
         {
             lock (m_device)
             {
+                if (m_heartBeatLost)
+                    throw new Exception.DeviceDisconnectedException();
+
                 int receivedBytes = 0;
                 int numOfReadBytes = 0;
                 int nextBytesLen = 0;
@@ -220,6 +319,8 @@
                     {
                         receivedBytes = 0;
                         SimpleLogger.log.WriteLine("############ Read Byte Error #############");
+                        if (m_heartBeatLost)
+                            throw new Exception.DeviceDisconnectedException();
                         throw new TimeoutException();
                     }
                     data[offset] = (byte)receivedBytes;
@@ -238,6 +339,8 @@
                     catch (System.Exception)
                     {
                         SimpleLogger.log.WriteLine(System.DateTime.Now.ToString("dd.MM.yyyy-HH:mm:ss.ffff") + "Read timeout");
+                        if (m_heartBeatLost)
+                            throw new Exception.DeviceDisconnectedException();
                         throw new TimeoutException();
                     }
                     if (receivedBytes == 0)
@@ -251,12 +354,16 @@
         /// <summary>
         /// Splits data into chunks of at most 4088 bytes sent one after another with a 1 ms pause.
         /// Example: 10000 bytes go out as 4088, 4088 and 1824. sendBulk takes the same lock again,
-        /// which Monitor allows on the owning thread.
+        /// which Monitor allows on the owning thread. While the heartbeat counts the connection as
+        /// lost, it raises DeviceDisconnectedException before sending anything.
         /// </summary>
         public void transmit(byte[] data, int offset, int len)
         {
             lock (this)
             {
+                if (m_heartBeatLost)
+                    throw new Exception.DeviceDisconnectedException();
+
                 int nextBytesLen = 0;
                 int numOfWrittenBytes = 0;
                 while (numOfWrittenBytes < len)
